The value action tests mostly check a single frame or a single transition, so several behaviours the actions depend on are never pinned down. Nothing checks that scaling applied only on enter stays put, that a factor of 1 per second leaves its axis alone, or that every-frame scaling without per-second compounds each frame. Nothing shows that conversions stop once the state is left, that bit indices wrap in both directions, or that the colour lerp keeps halving. Local-y movement and later track entries are also untested. These cases are wanted so that regressions in those paths show up.

The tests in this class each build an FSM around one or two actions, step it, and read back what the actions stored. Most of them stop at the first interesting value. Vector2MultiplyXY is checked once on enter. The per-second variant is checked only on x. The conversions are checked on enter, during every-frame updates and on exit, but not afterwards. The bitmask test only uses indices 33, -1 and the default 0. The colour lerp is checked after one step. ApplyPlayerVelocity is checked only along local x. GetRecordedVelocity is read once from a two-entry track. The header comment says SetState is used to expose the on-enter and on-exit writes, but no test checks what happens once those writes are over. That later phase is where several of these actions can go wrong.

For Vector2MultiplyXY, the first FSM has no every-frame flag. Its value after one Step() is (1, -3), which is (2, 3) scaled by 0.5 and -1. If the action wrongly ran its scaling in the update as well, a second step would give (0.5, 3). So I add another Step() and assert the vector is still (1, -3). This has to come before the per-second FSM is built and stepped fifty times, because those fifty steps also drive the first FSM.

In the per-second case, multiplyY is 1. With per-second scaling, a factor of 1 must leave y at exactly 8, whatever form the per-frame factor takes. The existing InRange check on x cannot catch a bug that touches the wrong axis, so asserting y equals 8f is a direct sharpening.

Every-frame scaling without per-second is not covered at all. The colour lerp test notes that one Step() both enters the state and runs one frame. By the same reading, a third Vector2MultiplyXY with (8, 8), multiplyX 0.5, multiplyY 2 and only isEveryFrame set is scaled twice in one step. That gives (2, 32). Exact powers of two keep the float comparison exact, and the doubling on y makes an axis mix-up visible. I use new GameObjects and reuse the fsm out variable, as the existing second FSM already does.

The conversion test ends right after SetState("Other") stores the latest inputs. The gap is what follows. Other has no actions, so inputs changed afterwards must not reach the stores however many frames pass. I change both inputs to 6s, run Step(3), and assert that the stores still hold (1, 1, 0) and (3, 4). Then I switch back with SetState("State") and assert (6, 6, 0) and (6, 6) without a step. That pins the on-enter write a second time, from a state that was left rather than re-entered. The z of 0 again shows z is overwritten, not kept.

The bitmask test's comment says 33 lands on bit 1 and -1 lands on bit 31. So indices are taken modulo 32 into the range 0 to 31, but only one step of wrapping in each direction is exercised. A separate test uses a fresh FSM whose mask starts at 0, with three set actions in one state. Index 64 wraps twice to bit 0. Index -33 is -2·32 + 31, so it lands on bit 31. Index 36 lands on bit 4. Together they give 0x80000011. An implementation that handled only one wrap, or used a plain remainder that keeps the sign, would put -33 somewhere else or throw. So I compare against that exact value through the same unchecked cast the existing test uses.

The same new test adds a second state, Clear, with a WriteBitmask whose index is -32, which wraps to exactly bit 0, and whose value is false. After SetState("Clear"), with no step, as with All and None in the existing test, the mask should be 0x80000010. This shows that a negative index wraps to the right bit when clearing, not just when setting. I add the Clear state before the first Step() so the start state stays Bits, the first state added.

For ColorLerpTo, one step gives 0.75 on red. Green and blue go through the same arithmetic and should match, so I assert them as 0.75 too. Another Step() should then give 0.875. Each of 0.5, 0.75 and 0.875 is exact in binary floating point when a gap is halved, so exact equality is safe. I also add a second lerp with isEveryFrame explicitly false. After Step(3) it should sit at 0.5, one halving on enter and none after. This is the lerp counterpart of the check added for Vector2MultiplyXY.

ApplyPlayerVelocity is tested only with a velocity along local x. The rotation makes that a sound local-space check, but it cannot tell the two local axes apart from a swap. Under the same 90° turn about z, local +y maps to world −x. So velocity (0, 3) over Step(4, 0.25f) moves 3 × 0.25 × 4 = 3 units to world x = −3, y = 0. This follows the existing count: two 0.5 s frames at 2 units/s give 2, so every stepped frame moves and the enter itself does not. The new test also adds an Other state, switches to it and steps another second. The position must stay at −3, because the existing comment says the movement happens in the update of the active state, even with isEveryFrame false.

I considered folding the local-y case into the existing movement test. I keep it separate because it also checks the stop on leaving, and a fresh object keeps the expected positions simple. The original test stays exactly as it is.

For GetRecordedVelocity, the existing test shows that the newest of two entries is read. One more entry with velocity (5, 5) and angular velocity −7, followed by re-entering State, should give those values. This pins that the read really follows the end of the track as it grows, and not a fixed index such as the second entry. I thought about also asserting that FindOrAddTrack returns the same track on a second call. But the track's type is only known here through its Add method. An identity assertion on what may be a value type could fail for the wrong reason, so I leave it out.

Each change either adds an assertion or adds a new case, and no existing check is weakened. The header comment currently says SetState exposes the on-enter and on-exit writes. Now some cases keep stepping after a transition to show what is not written. I extend that sentence so the comment still describes the file.

Every call I add is already used in the file in the same way: AddActionFsm, AddState, AddAction, SetState, Step with no arguments, with a count, or with a count and a delta, TrackManager.TrackInfo with its fields, and the Assert methods. No new import is needed.

@@ -3,7 +3,8 @@
  * read its recorded velocity. Each test builds an FSM, usually through AddActionFsm, and sets
  * action fields as named FSM variables or literal values. It then steps frames so the first state
  * enters, and reads the stored results. SetState is used without stepping to re-enter a state or
- * leave it, which exposes the on-enter and on-exit writes.
+ * leave it, which exposes the on-enter and on-exit writes. Some cases keep stepping after that to
+ * show what is no longer written once the state has been entered or left.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -25,6 +26,10 @@
             action.vector2Variable = new FsmVector2 { UseVariable = true, Name = "v" };
             action.multiplyX = 0.5f;
             action.multiplyY = -1f;
+            Step();
+            Assert.Equal(new Vector2(1, -3), action.vector2Variable.Value);
+            // Without every-frame the scale is applied once on enter only, so a further step
+            // leaves the variable as it is.
             Step();
             Assert.Equal(new Vector2(1, -3), action.vector2Variable.Value);
             var perSecond = AddActionFsm<Vector2MultiplyXY>(new GameObject("Other"), out fsm);
@@ -37,6 +42,17 @@
             perSecond.isEveryFrame = perSecond.isPerSecond = true;
             Step(50);   // one second
             Assert.InRange(perSecond.vector2Variable.Value.x, 3.9f, 4.1f);
+            // A factor of 1 per second leaves y exactly where it was.
+            Assert.Equal(8f, perSecond.vector2Variable.Value.y);
+            var perFrame = AddActionFsm<Vector2MultiplyXY>(new GameObject("Third"), out fsm);
+            perFrame.vector2Variable = new Vector2(8, 8);
+            perFrame.multiplyX = 0.5f;
+            perFrame.multiplyY = 2f;
+            perFrame.isEveryFrame = true;
+            // Without per-second the whole factor is applied on enter and again on each update,
+            // so one step halves x twice and doubles y twice.
+            Step();
+            Assert.Equal(new Vector2(2, 32), perFrame.vector2Variable.Value);
         }
 
         [Fact]
@@ -71,6 +87,16 @@
             fsm.SetState("Other");
             Assert.Equal(new Vector3(1, 1, 0), to3.storeVector3.Value);
             Assert.Equal(new Vector2(3, 4), to2.storeVector2.Value);
+            // Other holds no conversions, so inputs changed now are not stored by later steps.
+            to3.vector2.Value = new Vector2(6, 6);
+            to2.vector3.Value = new Vector3(6, 6, 6);
+            Step(3);
+            Assert.Equal(new Vector3(1, 1, 0), to3.storeVector3.Value);
+            Assert.Equal(new Vector2(3, 4), to2.storeVector2.Value);
+            // Going back to State stores them on enter, again without a step.
+            fsm.SetState("State");
+            Assert.Equal(new Vector3(6, 6, 0), to3.storeVector3.Value);
+            Assert.Equal(new Vector2(6, 6), to2.storeVector2.Value);
         }
 
         [Fact]
@@ -104,6 +130,32 @@
         }
 
         [Fact]
+        public void BitmaskIndicesWrapBothWays()
+        {
+            var mask = new FsmInt("mask") { Value = 0 };
+            var fsm = new GameObject("Holder").AddComponent<PlayMakerFSM>();
+            FsmState bits = fsm.AddState("Bits");
+            var low = bits.AddAction<WriteBitmask>();
+            low.bit = 64;   // two whole turns: bit 0
+            var high = bits.AddAction<WriteBitmask>();
+            high.bit = -33;   // one turn below -1: bit 31
+            var mid = bits.AddAction<WriteBitmask>();
+            mid.bit = 36;   // bit 4
+            low.value = high.value = mid.value = true;
+            low.bitmask = high.bitmask = mid.bitmask = mask;
+            var clear = fsm.AddState("Clear").AddAction<WriteBitmask>();
+            clear.bit = -32;   // exactly one turn below: bit 0
+            clear.value = false;
+            clear.bitmask = mask;
+            Step();
+            // Bits 0, 4 and 31 are set, whichever way their indices wrapped.
+            Assert.Equal(unchecked((int)0x80000011), mask.Value);
+            // Entering Clear turns bit 0 off again with no step needed.
+            fsm.SetState("Clear");
+            Assert.Equal(unchecked((int)0x80000010), mask.Value);
+        }
+
+        [Fact]
         public void ColorLerpToHalvesTheGapEachFrame()
         {
             var lerp = AddActionFsm<ColorLerpTo>(new GameObject("Holder"), out PlayMakerFSM fsm);
@@ -115,6 +167,18 @@
             // and runs one frame. Alpha, 1 in both colours, stays 1.
             Assert.Equal(0.75f, lerp.colorVariable.Value.r);
             Assert.Equal(1f, lerp.colorVariable.Value.a);
+            Assert.Equal(0.75f, lerp.colorVariable.Value.g);
+            Assert.Equal(0.75f, lerp.colorVariable.Value.b);
+            // Each further frame halves the remaining quarter again.
+            Step();
+            Assert.Equal(0.875f, lerp.colorVariable.Value.r);
+            var once = AddActionFsm<ColorLerpTo>(new GameObject("Once"), out fsm);
+            once.colorVariable = new FsmColor { Value = Color.black };
+            once.lerpTo = Color.white;
+            once.isEveryFrame = false;
+            // Without every-frame only the enter halving happens, however many steps follow.
+            Step(3);
+            Assert.Equal(0.5f, once.colorVariable.Value.r);
         }
 
         [Fact]
@@ -135,6 +199,25 @@
         }
 
         [Fact]
+        public void ApplyPlayerVelocityUsesLocalYAndStopsOutsideItsState()
+        {
+            var go = new GameObject("Player");
+            // The same 90° turn maps local +y to world -x.
+            go.transform.rotation = Quaternion.Euler(0, 0, 90);
+            var apply = AddActionFsm<ApplyPlayerVelocity>(go, out PlayMakerFSM fsm);
+            fsm.AddState("Other");
+            apply.velocity = new Vector2(0, 3);
+            Step(4, 0.25f);   // 3 units/s × 0.25 s × 4 frames = 3
+            Assert.Equal(-3f, go.transform.position.x, 4);
+            Assert.Equal(0f, go.transform.position.y, 4);
+            // Once Other is active, another second of frames leaves the object in place.
+            fsm.SetState("Other");
+            Step(4, 0.25f);
+            Assert.Equal(-3f, go.transform.position.x, 4);
+            Assert.Equal(0f, go.transform.position.y, 4);
+        }
+
+        [Fact]
         public void GetRecordedVelocityReadsTheLastTrackEntry()
         {
             var go = new GameObject("Box");
@@ -151,6 +234,11 @@
             fsm.SetState("State");
             Assert.Equal(new Vector2(0, -3), get.storeVelocity.Value);
             Assert.Equal(20f, get.storeAngularVelocity.Value);
+            // An entry added later becomes the newest one, read on the next enter.
+            track.Add(new TrackManager.TrackInfo { velocity = new Vector2(5, 5), angularVelocity = -7 });
+            fsm.SetState("State");
+            Assert.Equal(new Vector2(5, 5), get.storeVelocity.Value);
+            Assert.Equal(-7f, get.storeAngularVelocity.Value);
         }
     }
 }
